Turning a connection's settings into a connection string, a display string or an identifier, or enumerating and copying all of them, does more work than the job needs. Every name on these paths comes from the class's own fixed lists, yet each one is searched for again among the known names before its value is read. Display and safe strings also work out whether a sensitive property should be written, only to drop it. Please remove this wasted work. The text produced, the order of entries, and the checking of names that callers supply must stay as they are.

The header comment states the rule this class lives by: a keyed access is first checked by binary search against the sorted list of known names, and then the value is read from the DbConnectionStringBuilder. That is right for a name that arrives from a caller. It is wasted when the class walks its own list and hands each name back to its own indexer.

Several places do exactly that. Values loops over s_vOracleConnectionProperties and adds this[key] for each entry. CopyTo and the pair enumerator walk the same array and also read this[key], both inside the change lock. GetConnectionIdentifier reads this[...] for each entry of s_vConnectionIdentifierProperties. ToStringRepresentation takes the name from a descriptor and calls GetValueAsString, whose first statement is again this[propertyName].

The cost grows faster than the list does. With n known names, one pass makes n searches of roughly log n string comparisons each, and the plain array search compares strings by culture rules, which is dearer than an ordinal match. The builder then does its own lookup anyway. In Values, CopyTo and the pair enumerator those searches cannot tell us anything, because the name has just come out of the list being searched.

The string path matters most to me. Connection support calls ToString on the accessor when it sets its base connection string, and the prompt dialog calls it when it looks for an existing explorer connection. Identifiers are compared and hashed to decide whether two connections are the same. Each call is small, but it is work done on behalf of other operations, so it should not carry checks with a known answer.

ToStringRepresentation has a second piece of waste. For each descriptor it first settles whether the property is serialized, which in the default case means calling ShouldSerializeValue on the owning properties object. Only after that does it look at IsSensitive and, for a display or safe string, continue to the next descriptor. So the sensitive entries get a full decision whose result is thrown away.

My approach is to give the class one private way to read a value by a name it already trusts. GetKnownValue goes straight to the builder, and its comment says which names may be passed to it. I could write the builder access out at each of the five sites, but then nothing there would explain why the check is absent, and the next reader might put it back or copy the pattern for a caller's key. Replacing the binary search with a hash lookup everywhere is the other obvious idea. It would speed up single reads too, but it would swap culture comparison for ordinal comparison and need separate care for null keys, and the pointless checks would still be there, only cheaper.

GetValueAsString is protected and takes a name from whoever calls it, so it keeps its checked read and still refuses an unknown name. I split its conversion half into a private static FormatValue that receives the name and the value. GetValueAsString becomes one call to it with this[propertyName], and ToStringRepresentation passes GetKnownValue(name) instead. The quoting and casing rules remain in one body, so the two routes cannot drift apart.

Take a property named DBA PRIVILEGE whose value is null and which is to be written. Today GetValueAsString searches the known names, the builder returns null, and the null test gives an empty string, so the name and an equals sign go out with nothing after them. In the new form the builder returns the same null, FormatValue applies the same test and gives the same empty string, and the search is gone.

Now take a sensitive PASSWORD with the default serialization type, in a display string. Today the loop calls ShouldSerializeValue, and if that is true it fetches the name, enters the inner switch and continues, so nothing is appended. In the new form the test at the top of the loop sees that the string is not a full one and that the descriptor is sensitive, and it continues at once. Nothing is appended either way. For a full string, writeSensitive is true, IsSensitive is never read, and the pair goes through the normal path. The inner switch can then go, and the if around it too, since both branches of that if assign the same value.

The edge that needs care is a name missing from the known list. Today such a name in a descriptor or among the identifier keys would be stopped by the indexer; read directly, it would get whatever the builder does with it. The descriptors probably run parallel to the known names, and the identifier keys are probably all members, since otherwise the identifier could not be built at all today, but both are worth confirming. Skipping ShouldSerializeValue for sensitive entries also assumes that it only answers a question and changes nothing, which is the usual contract of a property descriptor.

The locking does not move. CopyTo and the enumerator still read inside m_vChangeAccessLock, and they simply hold it for less work. Two comments stop being accurate and need rewording: the header, which says every keyed access is checked first, and the one on Values, which says each value is read through the indexer.

Tests should pin results rather than time. For one set of properties, including a null value and a filled sensitive one, the full, display and safe strings should equal what they are today, and so should the identifier. Values, CopyTo and enumeration should each give every known name's value in list order, with CopyTo also run at a nonzero start index and into an array too short for the list. One more case should hold that reading an unknown name through the indexer still throws KeyNotFoundException, because that check must survive for callers' keys.

@@ -2,7 +2,8 @@
  * Presents an Oracle connection's settings in several forms at once: as a Visual Studio data
  * connection-properties object, a string-keyed dictionary, a custom type descriptor for property
  * grids, and a change-notifying source. The values live in a DbConnectionStringBuilder that the
- * provider creates. Every keyed access is first checked by binary search against the sorted
+ * provider creates. Reads that walk this class's own lists of names go straight to that builder;
+ * every other keyed access is first checked by binary search against the sorted
  * OracleProviderConnectionProperties.s_vOracleConnectionProperties, and the index found also picks
  * the matching entry in the parallel descriptor array. A write that changes a value raises
  * PropertyChanged and forwards the same event to the owning OracleProviderConnectionProperties. A
@@ -262,7 +263,25 @@
         /// </summary>
         protected string GetValueAsString(string propertyName)
         {
-            object value = this[propertyName];
+            return FormatValue(propertyName, this[propertyName]);
+        }
+
+        /// <summary>
+        /// Reads a value without checking the name against the known properties. Only for names
+        /// taken from the known-name list, the descriptors or the identifier keys; a name supplied
+        /// by a caller must go through the indexer.
+        /// </summary>
+        private object GetKnownValue(string propertyName)
+        {
+            return m_vConnectionStringBuilder[propertyName];
+        }
+
+        /// <summary>
+        /// Does the text conversion for GetValueAsString when the value has already been read; the
+        /// name only selects the casing and quoting rules.
+        /// </summary>
+        private static string FormatValue(string propertyName, object value)
+        {
             if (value == null || ReferenceEquals(value, DBNull.Value))
             {
                 return string.Empty;
@@ -397,7 +416,7 @@
             //ConnectionIdentifier
             for (int i = 0; i < s_vConnectionIdentifierProperties.Length; i++)
             {
-                value = this[s_vConnectionIdentifierProperties[i]];
+                value = GetKnownValue(s_vConnectionIdentifierProperties[i]);
                 sValue = value as string;
                 if (sValue != null)
                 {
@@ -480,8 +499,16 @@
             OracleConnectionPropertyDescriptor[] pDescriptor = ConnectionPropertyDescriptors;
             bool serialized;
             string name, value;
+            bool writeSensitive = retresentationType == OracleConnectionStringRepresentationType.FullString;
             for (int i = 0; i < pDescriptor.Length; i++)
             {
+                // Display and safe strings skip a sensitive pair entirely, before any work is done
+                // to decide whether it would be serialized.
+                if (!writeSensitive && pDescriptor[i].IsSensitive)
+                {
+                    continue;
+                }
+
                 switch (pDescriptor[i].SerializationType)
                 {
                     case OracleConnectionPropertySerializationType.Always:
@@ -497,25 +524,7 @@
                 if (serialized)
                 {
                     name = (string)pDescriptor[i].Name;
-                    if (pDescriptor[i].IsSensitive)
-                    {
-                        switch (retresentationType)
-                        {
-                            case OracleConnectionStringRepresentationType.FullString:
-                                break;
-                            case OracleConnectionStringRepresentationType.DisplayString:
-                                // This continue applies to the enclosing for loop, so the pair is
-                                // skipped entirely rather than written with an empty value.
-                                continue;
-                            case OracleConnectionStringRepresentationType.SafeString:
-                                continue;
-                        }
-                        value = GetValueAsString(name);
-                    }
-                    else
-                    {
-                        value = GetValueAsString(name);
-                    }
+                    value = FormatValue(name, GetKnownValue(name));
 
                     sb.Append(name);
                     sb.Append('=');
@@ -644,14 +653,14 @@
 
         public ICollection<object> Values
         {
-            // Returns a read-only snapshot of the current values in known-key order, each read
-            // through the indexer.
+            // Returns a read-only snapshot of the current values in known-key order. The keys come
+            // from the known list itself, so they are not looked up in it again.
             get
             {
                 List<object> values = new List<object>(OracleProviderConnectionProperties.s_vOracleConnectionProperties.Length);
                 foreach (string key in OracleProviderConnectionProperties.s_vOracleConnectionProperties)
                 {
-                    values.Add(this[key]);
+                    values.Add(GetKnownValue(key));
                 }
                 return new ReadOnlyCollection<object>(values);
             }
@@ -933,7 +942,7 @@
                 while (i < OracleProviderConnectionProperties.s_vOracleConnectionProperties.Length && j < len)
                 {
                     key = OracleProviderConnectionProperties.s_vOracleConnectionProperties[i];
-                    array[j] = new KeyValuePair<string, object>(key, this[key]);
+                    array[j] = new KeyValuePair<string, object>(key, GetKnownValue(key));
                     i++;
                     j++;
                 }
@@ -977,7 +986,7 @@
             {
                 foreach (String key in OracleProviderConnectionProperties.s_vOracleConnectionProperties)
                 {
-                    list.Add(new KeyValuePair<string, object>(key, this[key]));
+                    list.Add(new KeyValuePair<string, object>(key, GetKnownValue(key)));
                 }
             }
             return list.GetEnumerator();
